Long routes that follow waypoints can come back broken where the approaches meet the waypoint path. If no route exists between the waypoint path and the start or end node, the caller still gets a path that silently stops short of that node. The node where the end approach meets the path appears twice, as does the start node when it already lies on the path. A long route should either connect start and end with no node repeated at those joins, or be the plain A* result. Movement code needs a path it can follow step by step.

A mixed route is made of three pieces: the waypoint legs in partialPath, an approach that links the start node to them, and an approach that links the end node to them. The pieces are stored from end to start, so the end approach sits in front and the start approach sits at the back. The waypoint legs are not what concerns me here. The trouble is at the two seams, where a missing approach is just left out and the end approach is glued on without anyone asking whether it overlaps the path.

The first fault is in CombineMixedPath. Its comment says that a single -1 entry stands for no route, and the conditions beneath it leave such an approach out. That keeps -1 out of the result, but the method then carries on as if nothing were wrong. GenerateRoute returns the joined list in every case, so a caller receives an ordinary looking array that never reaches one of its two ends. Nothing in the result tells that apart from a good route.

The second fault is a repeated node. In GenerateRouteToStartAndEnd the start approach loses its first entry when it has more than one, because that entry is the node it shares with partialPath.Last(). The end approach gets no such treatment: it is searched from partialPath.First() and put in front of the path whole. If A* includes the node it searches from, which it probably does, that node is in the result twice. The start side has a smaller form of the same fault, since a one-entry approach keeps its only node even when that node is the shared one.

Take a partialPath of 40, 30, 20 with start 10 and end 50. Suppose the start search gives 20, 15, 10 and the end search gives 50, 45, 40. Today the result is 50, 45, 40, 40, 30, 20, 15, 10. With the shared node taken off the end approach as well, it becomes 50, 45, 40, 30, 20, 15, 10. Something that walks this list step by step would otherwise meet a step of zero length at 40.

Now let the end search give only -1. Today the result is 40, 30, 20, 15, 10, which stops at 40 although the caller asked for 50. Under the new behaviour GenerateRouteToStartAndEnd reports failure, the mixed path is not built, and control drops through to the plain A* search between 10 and 50. That search may find a way which avoids the waypoint path altogether. If it finds none, the caller gets whatever plain A* gives for an unreachable target, which is the honest answer.

I considered letting CombineMixedPath detect the missing approach, since it already tests for -1. By then both searches have run, and the method would need to report back after it had started filling the shared list. Deciding in GenerateRouteToStartAndEnd is cleaner: it returns a bool, it can stop before the second search if the first one fails, and CombineMixedPath is left with plain concatenation. The check for -1 goes into one small helper used for both sides. The helper also counts an empty list as no route, which keeps First() and Last() safe on the approach lists.

One case needs care before any failure check: the start or end node may already be on the path, as when the start is 20 in the example. A search from a node to itself could plausibly give the node alone or the -1 marker, and I do not want to depend on which. If it were -1, a perfectly good mixed route would be thrown away. So I compare the ids first and leave that approach empty without searching. The result then ends with a single 20, and an empty approach means that nothing is missing.

For the shared node I compare values and do not simply drop an entry by position. The start approach loses its first entry only if it equals partialPath.Last(), and the end approach loses its last entry only if it equals partialPath.First(). If a search leaves the joining node out, no real step is lost. I keep the third argument of each GenerateRoute call as it is, true for the start and false for the end, because its meaning belongs to AStar and this problem gives no reason to touch it.

Callers will notice two things. Long routes can be shorter by the repeated nodes, and a route that used to stop short is now a plain A* result, at the cost of another search in that case. The signature of the public GenerateRoute does not change, and the method whose return type changes is private. I leave the Waypoints property alone, so after a fallback it probably still holds the waypoints that were found for the abandoned mixed route.

Tests should pin down the seams. One should check that no two neighbouring entries are equal where either approach meets the path, and one should place the start, and then the end, directly on the path. Another should cut the waypoint path off from one end at a time and check that the result equals that of a plain AStar over the same nodes. The cut-off case matters most, since its present result looks valid at a glance.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Generates a route utulizing WaypointAstar to the closest
-        /// waypoint nodes
+        /// waypoint nodes. Plain A* is used instead when the waypoint path can not be
+        /// linked to both the start and the end node.
         /// </summary>
         /// <param name="startNodeId">Id of the start node</param>
         /// <param name="endNodeId">Id of the end node</param>
@@ -78,12 +79,16 @@
                             startNodeId, endNodeId, wayPathRoute);
                         int[] routeStart;
                         int[] routeEnd;
-                        GenerateRouteToStartAndEnd(startNodeId, endNodeId,
-                            partialPath, out routeStart, out routeEnd);
-                        // Paths are stored from end to start: the end approach comes first, then
-                        // the waypoint legs, then the start approach.
-                        CombineMixedPath(mFullPath, partialPath, routeStart, routeEnd);
-                        return mFullPath.ToArray();
+                        // If either end can not be linked to the waypoint path, the mixed path
+                        // would have a gap, so this falls through to plain A*.
+                        if (GenerateRouteToStartAndEnd(startNodeId, endNodeId,
+                            partialPath, out routeStart, out routeEnd))
+                        {
+                            // Paths are stored from end to start: the end approach comes first,
+                            // then the waypoint legs, then the start approach.
+                            CombineMixedPath(mFullPath, partialPath, routeStart, routeEnd);
+                            return mFullPath.ToArray();
+                        }
                     }
                 }
                 else
@@ -145,17 +150,39 @@
         /// <param name="partialPath">The route to truncate</param>
         /// <param name="routeStart">A list of nodes that link the start to the path</param>
         /// <param name="routeEnd">A list of nodes that link the end to the path</param>
-        private void GenerateRouteToStartAndEnd(
+        /// <returns>True if both ends link to the path, false otherwise</returns>
+        private bool GenerateRouteToStartAndEnd(
             int startNodeId, int endNodeId, 
             List<int> partialPath, out int[] routeStart, out int[] routeEnd)
         {
-            List<int> lStart = new List<int>(
-                mAStar.GenerateRoute(startNodeId, partialPath.Last(), true));
-            if (lStart.Count > 1)
-                lStart.RemoveAt(0);
-
-            routeStart = lStart.ToArray();
-            routeEnd = mAStar.GenerateRoute(partialPath.First(), endNodeId, false);
+            // An approach stays empty when its node already is the matching end of the path.
+            routeStart = new int[0];
+            routeEnd = new int[0];
+
+            if (startNodeId != partialPath.Last())
+            {
+                List<int> lStart = new List<int>(
+                    mAStar.GenerateRoute(startNodeId, partialPath.Last(), true));
+                if (IsMissingRoute(lStart))
+                    return false;
+                // The path already holds the node where the two meet.
+                if (lStart.First() == partialPath.Last())
+                    lStart.RemoveAt(0);
+                routeStart = lStart.ToArray();
+            }
+
+            if (endNodeId != partialPath.First())
+            {
+                List<int> lEnd = new List<int>(
+                    mAStar.GenerateRoute(partialPath.First(), endNodeId, false));
+                if (IsMissingRoute(lEnd))
+                    return false;
+                if (lEnd.Last() == partialPath.First())
+                    lEnd.RemoveAt(lEnd.Count - 1);
+                routeEnd = lEnd.ToArray();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -163,21 +190,28 @@
         /// </summary>
         /// <param name="fullPath">The output final path</param>
         /// <param name="partialPath">The partial path</param>
-        /// <param name="routeStart">The path from the start node to the path points</param>
-        /// <param name="routeEnd">The path from the end node to the path points</param>
+        /// <param name="routeStart">The path from the start node to the path points, empty if
+        /// the start node is already on the path</param>
+        /// <param name="routeEnd">The path from the end node to the path points, empty if
+        /// the end node is already on the path</param>
         private void CombineMixedPath(List<int> fullPath, List<int> partialPath, int[] routeStart, 
              int[] routeEnd)
         {
             fullPath.AddRange(partialPath);
 
-            // A single -1 entry stands for no route, so it is not added to the path.
-            if ((routeStart.Length > 1) 
-                || (routeStart.Length == 1 && routeStart[0] != -1))
-                fullPath.AddRange(routeStart);
-
-            if ((routeEnd.Length > 1) 
-                || (routeEnd.Length == 1 && routeEnd[0] != -1))
-                fullPath.InsertRange(0, routeEnd);
+            fullPath.AddRange(routeStart);
+            fullPath.InsertRange(0, routeEnd);
+        }
+
+        /// <summary>
+        /// Checks whether an A* result stands for no route
+        /// </summary>
+        /// <param name="route">The node ids returned by A*</param>
+        /// <returns>True if there is no route, false otherwise</returns>
+        private bool IsMissingRoute(List<int> route)
+        {
+            // A single -1 entry stands for no route.
+            return route.Count == 0 || (route.Count == 1 && route[0] == -1);
         }
 
         /// <summary>
